A repository-instance event gives the instance's directory only as a plain string. A consumer that wants to know which instance a file belongs to must write its own path comparison, and a simple prefix test wrongly puts /work/ab under /work/a.

Let both the callback form and the cloned record say whether a fully qualified path lies in the instance, and where it sits relative to that directory. For a set of cloned records, also report the owning instance: the innermost one wins, stale ones are ignored, and no match is a normal answer. Existing members keep working as they do.

The record carries a path, a branch, a revision and a stale marker, but the path is inert. On the managed class it is an auto-property that starts as string.Empty, and nothing beside it says how it relates to any other path. The most natural question about a set of instances is which one a given file lives in, and today each consumer has to answer it alone.

The obvious home-made answer is a StartsWith on the string, and that is wrong in ways that are easy to miss. With an instance at /work/a, the file /work/ab/x.txt passes a prefix test although it sits in a sibling directory. Adding a trailing separator mends that case and then breaks the one where the candidate is the instance directory itself. Letter case, parent segments such as /work/a/../b and mixed separators on Windows each need a further correction.

The standard library already knows most of these rules. System.IO.Path.GetRelativePath normalises both arguments and compares them with the platform's default case rule, so I prefer to interpret its result than to write another comparison. What remains for this code is to decide when the result means outside, and to do it in one place that both the wrapper and the cloned record use.

That shared place is a small internal static class. It also avoids a naming trap: the managed class has a property called Path, so an unqualified Path there means the instance's string and not the framework type. I still spell out System.IO.Path in the helper, so the meaning does not depend on which namespaces are imported.

Take an instance at /work/a on Linux. For /work/a/src/main.c the library returns src/main.c, which goes back to the caller as it is. For /work/ab/x.txt it returns ../ab/x.txt, which starts with two dots and a separator, so the answer is null and the containment check is false. Today the only thing available for either file is the string /work/a.

The test for leaving the directory has to be exact. A file called ..notes directly inside the instance gives the relative path ..notes, and a bare check for two leading dots would throw it out. I therefore accept only two forms as outside: exactly two dots, or two dots followed by the directory separator. On Windows there is a third outcome, because paths on different drives have no relative form and the library returns the target path itself. That result is fully qualified, so the helper rejects it on that ground.

Inputs that are not fully qualified need a decision as well. GetRelativePath would resolve them against the process's current directory, which has nothing to do with the instance, and the answer could change whenever that directory does. I return null for them instead. The same rule covers a managed record whose Path is still the empty default, so a blank record owns nothing rather than everything under the current directory. A null candidate is a programming error; IsPathFullyQualified throws ArgumentNullException for it, and I check the candidate first so that this does not depend on the instance's path.

For the instance directory itself the library returns a single dot, and I turn that into an empty string. This is more than cosmetic. Suppose one instance is at /work and another at /work/b, and the candidate is /work/b. The outer one yields b and the inner one yields a dot, both one character long, so a comparison by length would tie and the order of the records would settle it. With the empty string the inner instance has length 0 against 1 and wins in either order.

That comparison is how the owner is found. Every relative path that comes back for the same candidate is a tail of the same normalised path, so the shortest tail belongs to the deepest directory. With instances at /work and /work/b and the file /work/b/src/x.c, the tails are b/src/x.c with nine characters and src/x.c with seven, and the second record is chosen. If two live records name the same directory, the lengths are equal and the first one stays, because only a strictly shorter tail replaces it.

Stale records are skipped in the search but not in the single-record questions. Asking one instance whether it contains a path is a question about directories, and the marker does not change the answer. Choosing an owner is a statement about which instance is in charge of a file, and a record flagged stale is probably a poor candidate for that. One consequence deserves to be written down: if the inner record is stale and the outer one is live, the outer one is returned. I put this on the Stale property as well, since that is where someone would wonder about it.

On the wrapper I offer only the single-record questions. A wrapper is usable only inside the event callback, so collecting several of them for a later search makes no sense, while cloned records can be kept. The new wrapper methods read the directory through the existing Path property, and the getters check the pointer before decoding, so a call after disposal fails as any other getter does. Someone who only wants to filter events can now do so without cloning first.

The native struct stays out of this entirely. It is a field at offset 8 inside the native event, so its layout has to match what the native side writes, and helper methods have no need to touch it. The generic dispatch picks the wrapper by its type and the REPOSITORY_INSTANCE tag, and neither of those changes. On the managed side I add methods and no properties, so the data shape of the record is the same as before.

There are limits that I accept. The comparison is purely textual after normalisation: symbolic links are not followed and nothing is read from disk, which also means that an instance whose directory is gone can still be asked. The case rule is the platform's default, so a case-sensitive volume on macOS is treated like an ordinary one. Resolving either of these would need file-system access inside an event callback, which seems a poor trade.

Tests should pin the sibling prefix case, the ..notes file, the instance directory itself, a parent segment that leads out of the directory, and a relative candidate. For the search they should use nested instances in both orders, including the candidate that equals the inner directory, plus a stale inner record, and a set with no match giving null. A Windows run should add two different drives and forward slashes in the instance path. A wrapper case should confirm that the questions fail after Dispose with ObjectDisposedException.

@@ -3,8 +3,10 @@
  * and a stale marker. Getters on the FFI wrapper check the pointer, then decode strings, return
  * the id and hash structs as they are, and turn the stale byte into a bool. Clone converts the
  * three identifiers to byte arrays through Data and copies the rest into a
- * LoreRepositoryInstanceEventData.
+ * LoreRepositoryInstanceEventData. Both forms can place a file relative to the instance directory,
+ * and FindOwner picks the instance that a file belongs to from a set of cloned records.
  */
+using System.Collections.Generic;
 using LoreVcs.Types.Enums;
 
 namespace LoreVcs.Types.Events;
@@ -30,6 +32,35 @@
 	public readonly bool Stale => Convert.ToBoolean(stale);
 }
 
+/// <summary>
+/// Places paths relative to an instance directory. Works on the text of the paths only: it does
+/// not read the disk or follow symbolic links.
+/// </summary>
+internal static class LoreRepositoryInstanceLocation
+{
+	internal static string? GetRelativePath(string instancePath, string fullPath)
+	{
+		// A partial path would be resolved against the current directory of the process.
+		if (!System.IO.Path.IsPathFullyQualified(fullPath) || !System.IO.Path.IsPathFullyQualified(instancePath))
+			return null;
+
+		string relativePath = System.IO.Path.GetRelativePath(instancePath, fullPath);
+		if (relativePath == ".")
+			return string.Empty;
+
+		// Without a common root, such as on another drive, the full path comes back.
+		if (System.IO.Path.IsPathFullyQualified(relativePath) || LeavesInstance(relativePath))
+			return null;
+
+		return relativePath;
+	}
+
+	// A name such as "..notes" is an ordinary file inside the instance.
+	private static bool LeavesInstance(string relativePath)
+		=> relativePath == ".."
+		|| relativePath.StartsWith(".." + System.IO.Path.DirectorySeparatorChar, StringComparison.Ordinal);
+}
+
 public sealed unsafe class LoreRepositoryInstanceEventDataFFI : IDisposable
 {
 	private _LoreRepositoryInstanceEventData* loreEvent;
@@ -99,6 +130,18 @@
 			return (*loreEvent).Stale;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a fully qualified path is the instance directory or lies below it.
+	/// </summary>
+	public bool ContainsPath(string fullPath) => GetRelativePath(fullPath) is not null;
+
+	/// <summary>
+	/// Returns the path relative to the instance directory, an empty string for that directory
+	/// itself, or null if the path lies outside it or is not fully qualified.
+	/// </summary>
+	public string? GetRelativePath(string fullPath)
+		=> LoreRepositoryInstanceLocation.GetRelativePath(Path, fullPath);
 
 	public LoreRepositoryInstanceEventData Clone()
 	{
@@ -123,11 +166,16 @@
 	/// <summary>
 	/// Declared first in the managed class but last in the native struct. Managed property order
 	/// has no effect on decoding, because Clone assigns each property by name.
+	/// FindOwner skips records that have this set; ContainsPath and GetRelativePath ignore it.
 	/// </summary>
 	public bool Stale { get; set; }
 
 	public byte[] InstanceId { get; set; } = [];
 
+	/// <summary>
+	/// Directory of the instance. While it is empty or not fully qualified, the instance contains
+	/// no path.
+	/// </summary>
 	public string Path { get; set; } = string.Empty;
 
 	public string BranchName { get; set; } = string.Empty;
@@ -139,4 +187,44 @@
     public LoreRepositoryInstanceEventData()
 		: base(LoreEventTag.REPOSITORY_INSTANCE)
 	{ }
-}
+
+	/// <summary>
+	/// Tells whether a fully qualified path is the instance directory or lies below it.
+	/// </summary>
+	public bool ContainsPath(string fullPath) => GetRelativePath(fullPath) is not null;
+
+	/// <summary>
+	/// Returns the path relative to the instance directory, an empty string for that directory
+	/// itself, or null if the path lies outside it or is not fully qualified.
+	/// </summary>
+	public string? GetRelativePath(string fullPath)
+		=> LoreRepositoryInstanceLocation.GetRelativePath(Path, fullPath);
+
+	/// <summary>
+	/// Returns the instance that a path belongs to, or null if there is none. Among nested
+	/// instances the innermost wins. Stale instances are skipped, so a path in a stale instance
+	/// can belong to a live one around it.
+	/// </summary>
+	public static LoreRepositoryInstanceEventData? FindOwner(
+		IEnumerable<LoreRepositoryInstanceEventData> instances, string fullPath)
+	{
+		LoreRepositoryInstanceEventData? owner = null;
+		int ownerDistance = int.MaxValue;
+
+		foreach (LoreRepositoryInstanceEventData instance in instances)
+		{
+			if (instance.Stale)
+				continue;
+
+			// All results are tails of the same path, so the shortest has the deepest directory.
+			string? relativePath = instance.GetRelativePath(fullPath);
+			if (relativePath is null || relativePath.Length >= ownerDistance)
+				continue;
+
+			owner = instance;
+			ownerDistance = relativePath.Length;
+		}
+
+		return owner;
+	}
+}
